The plan and section drawings of the footing ignore the magrone. Its overhang and height are stored with the element, but neither view shows them, so a user cannot check these values on the drawing. Both views should show the magrone to scale with its dimensions, and the section should respect the existing choice to show measures. A footing without magrone must look as it does today.

The plan draws a grey solid rectangle of Lunghezza by Larghezza at the local origin, then the pillar, and its dimension lines split those two lengths only. The section draws one closed outline that starts at the base and rises to Spessore plus a small step. Neither drawing reads Lmagrone or Hmagrone, so two values that belong to the geometry of the element have no visible effect. A wrong overhang or a height typed in the wrong unit goes unnoticed.

I draw the magrone directly in each of the two methods, because each view needs a different shape. In plan it is a larger rectangle that extends past the footing by Lmagrone on every side. In section it is a band from minus Hmagrone up to the base. I considered widening the existing footing rectangle and outline, but that would merge two different concretes into one shape and lose the real footing edge. In both views the magrone comes before the footing, so the footing should stay on top where the two overlap or touch.

Take Lunghezza 2, Larghezza 1.5, Spessore 0.5, Lmagrone 0.1 and Hmagrone 0.15. Today the plan has the 2 by 1.5 rectangle at (0,0) and nothing around it. With the new lines it also has a 2.2 by 1.7 rectangle at (-0.1,-0.1), a horizontal dimension split into 0.1, 2 and 0.1, and a vertical one split into 0.1, 1.5 and 0.1. The section gains a 2.2 by 0.15 band starting at (-0.1,-0.15), plus a vertical dimension of 0.65 split into 0.15 and 0.5. With Hmagrone 0, neither view gains anything, whatever the overhang.

The conditions differ slightly on purpose. The section needs only a positive height, since a magrone flush with the footing is still a visible layer there. The plan also needs a positive overhang, because a flush one would lie exactly under the footing and its dimension would contain zero segments. A negative overhang is therefore left out of the plan, while the section shows the narrower band that the value describes. The new plan dimensions sit at -1.8 and -1.6, one step beyond the existing ones at -1.5 and -1.3. A very large overhang would run across those fixed positions, which I accept because the present lines have the same kind of fixed offset.

In the section the dimension depends on options.viewMisure, while the band itself is always drawn when there is a height. That flag is probably on by default, which still has to be checked. A test with a recording drawing surface should pin the rectangles and dimension splits for the values above, the unchanged output for Hmagrone 0, the flush case with Lmagrone 0 that appears only in section, and the absence of the section dimension when viewMisure is false.

@@ -917,6 +917,12 @@
 			// The title sits at mid-length, one and a half widths up, above the footing.
 			cv.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.baseline); cv.addText(Lunghezza / 2, Larghezza * 1.5, "PIANTA", textSize);
 
+			// The magrone extends past the footing by Lmagrone on every side. It is drawn first so
+			// that the footing covers it, and it is skipped when nothing of it would be seen.
+			bool bMagrone = (Hmagrone > 0) && (Lmagrone > 0);
+			if (bMagrone)
+				cv.addRectangle(zenlelixColor.foreground, "//", -Lmagrone, -Lmagrone, Lunghezza + 2 * Lmagrone, Larghezza + 2 * Lmagrone, 0);
+
 			cv.addRectangle(zenlelixColor.grey, "SOLIDO", 0, 0, Lunghezza, Larghezza, 0);
 			// The pillar is centred. For example, Lunghezza 2 and LungPil 0.4 give x from 0.8 to
 			// 1.2.
@@ -931,6 +937,12 @@
 			cv.misureH(0, -1.5, Lunghezza, new double[] { Lunghezza / 2 - LungPil / 2, LungPil, Lunghezza / 2 - LungPil / 2 });
 			cv.misureV(-1, 0, Larghezza, new double[] { Larghezza });
 			cv.misureV(-1.3, 0, Larghezza, new double[] { Larghezza / 2 - LargPil / 2, LargPil, Larghezza / 2 - LargPil / 2 });
+			// The outermost dimension lines split the magrone into overhang, footing and overhang.
+			if (bMagrone)
+			{
+				cv.misureH(-Lmagrone, -1.8, Lunghezza + 2 * Lmagrone, new double[] { Lmagrone, Lunghezza, Lmagrone });
+				cv.misureV(-1.6, -Lmagrone, Larghezza + 2 * Lmagrone, new double[] { Lmagrone, Larghezza, Lmagrone });
+			}
 			
 
 			cv.setGlobal(0, 0, 1, 0);
@@ -948,6 +960,21 @@
 			cv.setGlobal(coords[0].x, coords[0].y, 1, 0);
 			cv.setLink(getLink());
 			cv.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.baseline); cv.addText(Lunghezza / 2, Larghezza *1.5, "SEZIONE X-X", textSize);
+
+			// The magrone is a band of height Hmagrone just below the base, wider than the footing
+			// by Lmagrone on each side. An overhang of 0 gives a band flush with the footing.
+			if (Hmagrone > 0)
+			{
+				cv.addRectangle(zenlelixColor.grey, "SOLIDO", -Lmagrone, -Hmagrone, Lunghezza + 2 * Lmagrone, Hmagrone, 0);
+
+				// The vertical dimension line is split into magrone height and footing thickness.
+				if (options.viewMisure)
+				{
+					cv.setTextJustify(HTextJustifyStyle.left, VTextJustifyStyle.baseline);
+					cv.setMisure(1, 2);
+					cv.misureV(-Lmagrone - 0.5, -Hmagrone, Hmagrone + Spessore, new double[] { Hmagrone, Spessore });
+				}
+			}
 
 			// The closed outline runs along the base, up to Spessore, then forms a 0.1 step the
 			// width of the pillar. With Lunghezza 2, LungPil 0.4 and Spessore 0.5, the step spans
